The quest and helper list tests check a tap and then a drag, always with the same drag threshold. They would still pass if the collision ignored the threshold it was given, if one tap reached the list's touch handler twice, or if a finished drag swallowed the player's next tap. Each of those would make a list open the wrong thing or stop responding. The tests should show that the given threshold decides between tap and drag, that each tap is delivered exactly once, and that tapping works again after a drag. Existing checks stay.

The touch test sets up one collision with Initialize and a threshold of 16f, taps, then drags. The drag ends with a release at (0, 45, 0), after which the test expects list.moved to be that same vector and list.touched to be null. That covers the two outcomes in one order and at one setting, so whatever depends on the setting, on the number of calls or on what happens after a drag goes unchecked.

The threshold is the plainest gap. It is an argument, so each list can presumably choose its own, yet 16f is the only value this test passes. A TouchCollision with 16 fixed inside it would satisfy everything here. The way to expose that is to make the same finger movement under two thresholds and expect opposite results. I use a press at zero, moves to 30 and 45 on the y axis and a release at 45. With 16f the list should scroll by 45 and get no tap; with 64f the finger never gets far enough, so the list should get one tap and not scroll. A fixed 16 would give no tap and a scroll of 45 in the second case, and the test would fail.

The second gap is in the helper component. OnTouch only stores its parameter, so a second call for the same tap overwrites the first with what is probably an equal value and leaves no trace. On a real list that could mean acting on an entry twice. A counter next to the stored parameter is enough to catch it. I considered keeping every parameter in a collection, but the nested class is itself called List, which would make the generic type awkward to read beside it, and the tests need only the number and the last value.

The third gap is the order. The test ends with the drag, so nothing shows that the collision leaves its dragging state afterwards. If it kept that state, the next press and release would be taken as the end of another drag and the tap would be lost. I continue the existing test from where it stops, because the state left by that drag is exactly what matters. I set list.moved back to zero, then press and release at (50, 80, 0). The handler should receive that position, and moved should stay zero.

After that last tap the counter should read 2. This one number covers the whole sequence: one call for the first tap, none for the drag and one for the final tap. Today a first tap delivered twice would go unnoticed; with the counter the total would be 3 and the assertion would fail. Since touched is null just before the new tap, its position cannot be left over from the earlier one.

Two tests now need the same view and the same Initialize call, with only the threshold differing. Rather than copy the view's JSON, I move the setup into a small method that takes the list and the threshold and returns the collision. The existing test passes 16f to it, so it runs with the same view, handlers and limit as before. The one difference is that the list object is now created before the view is copied into the scene; that should not matter, because the collision learns of the list only through Initialize.

For the threshold cases I use a Theory with two rows, each giving the threshold, the expected number of taps and the expected scroll. Putting the rows next to each other shows that the threshold is the only input that changes. I stay well away from the boundary: 45 is clearly past 16 and clearly short of 64. Whether a movement exactly equal to the threshold counts as a drag is a detail of TouchCollision that I would have to check there first, and I do not want to fix it here by guesswork.

The code under test is not touched, so these cases describe what I expect of it from the handlers and the threshold argument. That a drag's state is cleared by the next press or by the release is an inference, and the extended test is what will confirm it. If it fails, the fault is most likely in the collision, and the assertion should not be relaxed to suit it.

@@ -14,6 +14,16 @@
 			{'ID': 'SYS_LV', 'Strings': ['Lv.', '', '', '']},
 			{'ID': 'FRIEND_BAN', 'Strings': [' banned\\n{0} ', '', '', '']},
 			{'ID': '', 'Strings': ['left empty', '', '', '']}]}}]}");
+	}
+
+	// The quest list's collision, copied into the scene and sending its taps and drags to the list.
+	TouchCollision CollisionOver(List list, float threshold)
+	{
+		Object view = View("Prefabs/Quest/QuestListCollision", @"{'components': [{'TouchCollision': {}}],
+			'children': [{'name': 'Collision', 'position': [0, 100, 0], 'components': [{'BoxCollider': {'center': [0, -20, 0], 'size': [600, 400, 1]}}]}]}");
+		TouchCollision collision = ((GameObject)Object.Instantiate(view)).GetComponent<TouchCollision>();
+		collision.Initialize(list.gameObject, "OnTouch", "OnSwipe", threshold);
+		return collision;
 	}
 
 	// The loaded view is an asset: no instance until it is copied into the scene, the copy at once (in the same
@@ -49,8 +59,9 @@
 	class List : MonoBehaviour
 	{
 		public TouchCollision.TouchParam touched;
+		public int touches;
 		public Vector3 moved;
-		void OnTouch(TouchCollision.TouchParam param) { touched = param; }
+		void OnTouch(TouchCollision.TouchParam param) { touched = param; touches++; }
 		void OnSwipe(TouchCollision.MoveParam param) { moved += param.curMove; }
 	}
 
@@ -59,11 +70,8 @@
 	[Fact]
 	public void ATapCallsTheTouchHandlerAndADragTheSwipeHandler()
 	{
-		Object view = View("Prefabs/Quest/QuestListCollision", @"{'components': [{'TouchCollision': {}}],
-			'children': [{'name': 'Collision', 'position': [0, 100, 0], 'components': [{'BoxCollider': {'center': [0, -20, 0], 'size': [600, 400, 1]}}]}]}");
-		TouchCollision collision = ((GameObject)Object.Instantiate(view)).GetComponent<TouchCollision>();
 		List list = new GameObject("QuestList").AddComponent<List>();
-		collision.Initialize(list.gameObject, "OnTouch", "OnSwipe", 16f);
+		TouchCollision collision = CollisionOver(list, 16f);
 
 		// a tap: the finger moves less than the threshold
 		collision.SendMessage("OnPressed", new Vector3(50f, 80f, 0f));
@@ -83,5 +91,31 @@
 		collision.SendMessage("OnReleased", new Vector3(0f, 45f, 0f));
 		Assert.Equal(new Vector3(0f, 45f, 0f), list.moved);
 		Assert.Null(list.touched);
+
+		// a tap after the drag is a tap again; the two taps made one call each, the drag none
+		list.moved = Vector3.zero;
+		collision.SendMessage("OnPressed", new Vector3(50f, 80f, 0f));
+		collision.SendMessage("OnReleased", new Vector3(50f, 80f, 0f));
+		Assert.Equal(new Vector3(50f, 80f, 0f), list.touched.pos);
+		Assert.Equal(2, list.touches);
+		Assert.Equal(Vector3.zero, list.moved);
+	}
+
+	// The threshold given to Initialize tells the two apart: the same movement of the finger scrolls a list with
+	// a small one, and is a tap on a list with a large one.
+	[Theory]
+	[InlineData(16f, 0, 45f)]
+	[InlineData(64f, 1, 0f)]
+	public void TheThresholdDecidesBetweenATapAndADrag(float threshold, int touches, float scrolled)
+	{
+		List list = new GameObject("QuestList").AddComponent<List>();
+		TouchCollision collision = CollisionOver(list, threshold);
+
+		collision.SendMessage("OnPressed", new Vector3(0f, 0f, 0f));
+		collision.SendMessage("OnMoved", new Vector3(0f, 30f, 0f));
+		collision.SendMessage("OnMoved", new Vector3(0f, 45f, 0f));
+		collision.SendMessage("OnReleased", new Vector3(0f, 45f, 0f));
+		Assert.Equal(touches, list.touches);
+		Assert.Equal(new Vector3(0f, scrolled, 0f), list.moved);
 	}
 }
